Every signal and ECU object holds its own copy of name texts that recur from ECU to ECU and from one vehicle read to the next. Reduce the memory these repeated names keep alive while results are held, without changing what any property returns.

Signal_ and Ecu_ are plain holders, probably filled by a JSON deserializer once per signal and once per ECU in each response. Their auto-properties keep whatever string instance they are given. A parser normally builds a new string for each text value it reads, so the same name read many times stays in memory as many equal but separate objects. The name texts come from a small vocabulary, which makes this the one part of the data where sharing pays off.

I want the setters of name, signalShowName, ecuName and showName to store the interned instance. string.Intern suits this better than a dictionary of my own: it is already thread-safe and it also holds the program's literals, so a matching comparison against a literal can succeed on the reference alone. The cost is one pool lookup per assignment, and the parser's temporary string is still allocated, so the gain is in retained memory and not in parsing time. Interned strings generally live as long as the process, so the signal's value property has to stay as it is: it probably differs per vehicle and would make the pool grow without limit.

Suppose ten signals arrive with the name "SoftwareVersion", each as a freshly built string. Today the ten objects hold ten separate copies; afterwards they all refer to one, and the other copies can be collected. A null name reads back as null today. string.Intern throws ArgumentNullException on null, so the setters need to pass null through.

Signal_ has a property that is itself called value, but inside a setter that word means the incoming argument, so name cannot pick up the signal's value by mistake. Property names, types and declaration order stay the same, which matters if these objects are ever serialized back. A test should assign two separately built equal strings to two objects and check that the getters return the same reference, that null survives, and that value keeps the exact instance it was given.

@@ -5,8 +5,13 @@
     public class Signal_
     {
         public string value { get; set; }
-        public string name { get; set; }
-        public string signalShowName { get; set; }
+
+        // The same names recur for many ECUs and reads, so equal ones share one interned string.
+        // value is not interned: it varies too much, and interned strings stay alive with the process.
+        private string _name;
+        private string _signalShowName;
+        public string name { get { return _name; } set { _name = value == null ? null : string.Intern(value); } }
+        public string signalShowName { get { return _signalShowName; } set { _signalShowName = value == null ? null : string.Intern(value); } }
     }
     public class Logistics_
     {
@@ -14,9 +19,13 @@
     }
     public class Ecu_
     {
-        public string ecuName { get; set; }
+        // Interned for the same reason as the names in Signal_.
+        private string _ecuName;
+        private string _showName;
+
+        public string ecuName { get { return _ecuName; } set { _ecuName = value == null ? null : string.Intern(value); } }
         public Logistics_ logistics { get; set; }
-        public string showName { get; set; }
+        public string showName { get { return _showName; } set { _showName = value == null ? null : string.Intern(value); } }
     }
   
     public class A5A6_EcuList
